When a window's page cannot be loaded, for example because the server is down or the browser component fails to start, the user is stuck. For every tag except "login", closing is handed to the loaded page, and a page that never arrived cannot answer, so the close button does nothing. A window in that state should say that loading failed, offer to load the same address again where that is possible, and let itself be closed. Windows with a working page must keep asking that page first, and downloads must not count as failures.

The trouble sits in how closing and loading fit together. `Window_Closing` sets `e.Cancel = true` whenever `AllowQuit` is false, and then, if the core exists, runs a script that calls `beforeClose` with the window's tag. That is a sensible contract as long as the page is there: the page gets to decide, and presumably ends the window through the host object when it is ready. It has no answer for a page that never loaded.

`CoreWebView2_NavigationCompleted` is where a failed load first becomes known, and today it ignores the result. It receives the event arguments, never reads `IsSuccess`, and injects the `valvoroJS` alias whatever happened. So nothing in the window remembers that the document in the view is an error page with no `beforeClose` in it. The script call in the closing handler then fails quietly inside the browser, and the window stays.

There is a second way into the same dead end, before any navigation. `OnContentRendered` catches every exception from starting the core or parsing the stored address and only writes it to the log. If the core never comes up, `webView.CoreWebView2` is null, so the closing handler cancels and does nothing more. The initialisation handler makes it worse: it touches `webView.CoreWebView2` without looking at `e.IsSuccess`, so a failed initialisation raises a null reference inside an `async void` method, outside the reach of the catch in `OnContentRendered`.

What I want is one piece of state, `_loadFailed`, meaning that the view holds no working page. The closing test becomes `!AllowQuit && !_loadFailed`. I prefer this to setting `AllowQuit` to true on failure, because `AllowQuit` is public with a public setter and probably belongs to whoever ends the window deliberately. If I borrowed it, a successful retry would have to put it back, and I could overwrite a value that someone else had set in between.

Another option is to ask the page at closing time whether `beforeClose` is defined and close if it is not. I decide against that. A page that is still loading has not defined its hook yet, and a page that loads properly but lacks the hook is refused today. The comment beside the cancel says that leaving at will is not allowed, so loosening the rule for healthy pages would go beyond the problem. Only a known failure should open the door.

Deciding what counts as a failure needs care, because `IsSuccess` is false for harmless things too. A navigation that turns into a download can finish as unsuccessful while the previous page stays on screen, and a navigation overtaken by another ends with `OperationCanceled`. Popups are redirected into this same view, so a link that opens a download in a new window is a realistic case. If I trusted `IsSuccess` alone, such a link would wipe out a perfectly good page.

The browser has an event that separates these cases: `ContentLoading` is raised when a navigation actually starts putting new content in the view, and it carries the navigation's id. I record that id in `_contentNavigationId`, and treat a completion as a failure only when it is unsuccessful, its id matches the recorded one, and the status is not `OperationCanceled`. A download never reaches `ContentLoading`, so its id does not match and the handler carries on to the alias script as it does now.

On a real failure the window loads a small page of its own with the text 页面加载失败, the name of the error status and a button labelled 重新加载. I leave the address off it, since query strings can hold things that should not be on a classroom screen. The button posts a `retry` message and the window navigates again to the address that failed. I go through the window rather than a plain link in the page because the browser refuses some jumps from generated content, to local files for instance. The message handler checks `_loadFailed` first and compares `WebMessageAsJson`, which does not throw on non-string messages, so a normal page that posts messages of its own is not affected.

The failure page is itself a navigation, so it raises `ContentLoading` as well. Without care, that would look like a new document arriving and would clear `_loadFailed` at once. `_failurePagePending` covers this: it is set just before the page is handed to the view, and the next `ContentLoading` consumes it and leaves the failure state standing. Any later document, including the one a retry brings in, clears `_loadFailed`, and from then on the page is asked again before closing.

Take a window with the tag "report" whose address is `http://localhost:8080/report` while nothing listens on that port. Today the completion arrives with `IsSuccess` false, the alias is injected into the browser's error page, and a click on close gives `e.Cancel = true` plus a call to `beforeClose('report')` that no script answers. With the new lines, `ContentLoading` records the id, the completion matches it with a status such as `CannotConnect`, and the failure page appears. A click on close then finds `_loadFailed` true, skips the cancel, and the window closes. If the server comes back first, 重新加载 brings in the real page, `_loadFailed` goes back to false, and closing calls `beforeClose('report')` as before.

Now take the same window with its page loaded and a link that starts a download. Today the alias script simply runs again. With the new lines the download's completion carries an id that `ContentLoading` never recorded, so `_loadFailed` stays false, the page stays on screen, and closing is still cancelled in favour of the page's hook.

When the core itself fails to start there is no view to draw in, so the catch in `OnContentRendered` marks the failure and appends the same text to the title bar, next to the existing log entry. No retry is offered there, since an address that does not parse or a missing browser runtime will not improve by trying again. The initialisation handler returns early when `e.IsSuccess` is false, because `OnContentRendered` awaits the same start-up and catches the same error.

Some effects reach callers. A server answer such as 404 that comes with its own body also completes as unsuccessful, so the failure page replaces that body. I accept this, as such a body is unlikely to define `beforeClose`. Code that waits for one of these windows can now get control back after a failed load where it would have waited on, and whether it assumes the page did its work still has to be checked. A renderer that dies after a good load is a different event, and I leave it alone.

Tests should pin down four cases: an unreachable address shows the failure page and the window closes; a retry that succeeds makes closing go through `beforeClose` again; a download from a loaded page changes neither the page nor the closing rule; and a start-up error leaves a window that can be closed and says so in its title. The "login" window should close in all of them, since `AllowQuit` is true for it. The comments that describe closing as always cancelled for other tags have to follow the new rule too.

@@ -4,7 +4,8 @@
  * builds an environment with a data folder under the temp path, ensures the core, then navigates
  * to the stored URL. The core's completion handler hooks navigation and popups and exposes a
  * ValvoroJS object to scripts. Closing is cancelled for every tag but "login", and the page's
- * beforeClose hook is called instead.
+ * beforeClose hook is called instead. When the page could not be loaded there is no hook to call,
+ * so the window shows a failure page with a retry button and may be closed directly.
  */
 using System;
 using System.Windows;
@@ -79,11 +80,34 @@
 
         bool fullScreen = false;
         public bool AllowQuit { get; set; }
+
+        /// <summary>
+        /// Shown on the failure page or, when no page can be drawn, in the title bar.
+        /// </summary>
+        private const string LoadFailedText = "页面加载失败";
+        /// <summary>
+        /// True while the view holds no working page; the window may then close without asking it.
+        /// </summary>
+        private bool _loadFailed = false;
+        /// <summary>
+        /// Set when the failure page is sent to the view, cleared when its content starts loading.
+        /// </summary>
+        private bool _failurePagePending = false;
+        /// <summary>
+        /// Id of the last navigation that put new content in the view.
+        /// </summary>
+        private ulong _contentNavigationId;
+        /// <summary>
+        /// Address that the failure page's retry button loads again.
+        /// </summary>
+        private string _failedUrl;
+
         public WebWindow(string tag)
         {
             InitializeComponent();
             _tag = tag;
-            // Only the "login" window may close normally.
+            // Only the "login" window may close at any time; the others ask their page first,
+            // unless it failed to load.
             if (tag == "login")
             {
                 AllowQuit = true;
@@ -104,11 +128,18 @@
         }
 
         /// <summary>
-        /// Hooks navigation and popups, then exposes a ValvoroJS bound to this window to scripts as
-        /// "valvoroJS".
+        /// Hooks page loading, messages and popups, then exposes a ValvoroJS bound to this window
+        /// to scripts as "valvoroJS".
         /// </summary>
         private async void WebView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
+            // Without a core there is nothing to hook; OnContentRendered catches the same failure.
+            if (!e.IsSuccess)
+            {
+                return;
+            }
+            webView.CoreWebView2.ContentLoading += CoreWebView2_ContentLoading;
+            webView.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
             webView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
             webView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
 
@@ -124,8 +155,57 @@
             webView.Source = new Uri(e.Uri);
         }
 
+        private void CoreWebView2_ContentLoading(object sender, CoreWebView2ContentLoadingEventArgs e)
+        {
+            // Raised only when new content replaces the document, so a download leaves the
+            // current page and its state alone.
+            _contentNavigationId = e.NavigationId;
+            if (_failurePagePending)
+            {
+                _failurePagePending = false;
+            }
+            else
+            {
+                _loadFailed = false;
+            }
+        }
+
+        private void CoreWebView2_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
+        {
+            // Pages may post messages of their own; only the failure page's button counts here.
+            if (_loadFailed && e.WebMessageAsJson == "\"retry\"")
+            {
+                webView.CoreWebView2.Navigate(_failedUrl);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the failed document with a page that names the error and offers a retry.
+        /// </summary>
+        private void ShowLoadFailure(CoreWebView2WebErrorStatus status)
+        {
+            // Read before the failure page takes the place of the failed address.
+            _failedUrl = webView.CoreWebView2.Source;
+            _loadFailed = true;
+            _failurePagePending = true;
+            webView.CoreWebView2.NavigateToString(
+                "<!DOCTYPE html><html><head><meta charset='utf-8'></head>"
+                + "<body style='font-family:sans-serif;text-align:center;padding-top:15%'>"
+                + "<h2>" + LoadFailedText + "</h2><p>" + status + "</p>"
+                + "<button onclick=\"window.chrome.webview.postMessage('retry')\">重新加载</button>"
+                + "</body></html>");
+        }
+
         private async void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // Downloads and overtaken navigations also end without success, but they do not leave
+            // a broken page behind.
+            if (!e.IsSuccess && e.NavigationId == _contentNavigationId
+                && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                ShowLoadFailure(e.WebErrorStatus);
+                return;
+            }
             // Gives each loaded page a global valvoroJS alias for the host object.
             await webView.CoreWebView2.ExecuteScriptAsync("var valvoroJS = window.chrome.webview.hostObjects.valvoroJS;");
         }
@@ -205,6 +285,9 @@
             catch (Exception ex)
             {
                 App.log.Error(ex);
+                // There may be no core to draw a page with, so the title bar carries the message.
+                _loadFailed = true;
+                TBTitle.Text = Title + " - " + LoadFailedText;
             }
         }
 
@@ -264,8 +347,8 @@
         private async void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The close is cancelled, and only the page's beforeClose hook is called with this
-            // window's tag.
-            if (!AllowQuit)
+            // window's tag. A page that failed to load has no hook, so its window just closes.
+            if (!AllowQuit && !_loadFailed)
             {
                 // 不允许随意退出
                 e.Cancel = true;
